Tournament results go missing or fail when the rebuy amount of a tournament is unknown. A player who made no rebuys still gets no net result and no invested total, although the buy-in and prize are enough to work both out. The dollar versions are worse: the invested total throws in that situation, and so does the net result for any non-dollar tournament. An unknown rebuy amount should only matter when rebuys were actually made. In that case all four figures should come back as unknown instead of raising an exception. Results for tournaments with a known rebuy amount must stay as they are.

The four money methods all depend on what the rebuys cost. NetWon and TotalMoneyInvested each work that out on their own with the same expression: if the rebuy amount is null the cost is null, otherwise it is the count times the amount. The count plays no part in the null decision, so a player with zero rebuys is treated like one with two. The comment on TotalMoneyInvested even says that a missing rebuy amount gives null when no rebuys were made. That describes the code accurately, but it is a poor rule, because nothing times an unknown price is still nothing.

The second half of the problem is in the dollar methods. NetWonInDollar and TotalMoneyInvestedInDollar check only that the buy-in has a value and then read .Value from the result of the plain method. That result can also be null because of the rebuy amount, so the guard covers one of the two causes and the other ends in an InvalidOperationException. The two differ slightly: NetWonInDollar returns NetWon directly for a dollar tournament and so passes the null through, while TotalMoneyInvestedInDollar has no such branch and throws for every currency.

Take a prize of 100, a buy-in of 10, no rebuys and a null rebuy amount. Today NetWon gives null and TotalMoneyInvested gives null. In a non-dollar currency NetWonInDollar throws, and TotalMoneyInvestedInDollar throws whatever the currency. With the new rule the rebuy cost is 0, so NetWon gives 90 and TotalMoneyInvested gives 10, and the dollar methods convert those two numbers in the usual way.

Now take the same tournament with 2 rebuys and the amount still null. Here the cost really is unknown, and treating it as zero would overstate the net result and understate the investment. NetWon and TotalMoneyInvested therefore keep returning null, as they do now. What changes is that the dollar methods also return null where they throw today. Their return type is already double?, so null is an answer that callers have to expect from them anyway.

I want the rebuy cost decided in one place, since the same expression written twice is how the same flaw ended up in both methods. A small private method that returns 0 for a zero count and otherwise multiplies the count by the amount is enough. The multiplication with a nullable amount yields null by itself when the amount is missing, so no separate null test is needed there. I keep the count as a double in that product so that the arithmetic for known amounts is the same as before.

For the dollar methods I could add a rebuy amount check next to the buy-in check, but that would repeat the rule of the plain methods and could drift from it again. Asking the plain method first and returning null when it has no value covers every cause at once. It also makes the separate buy-in check there redundant, because a missing buy-in already makes NetWon and TotalMoneyInvested return null. Catching the exception would only hide the mistake.

Known amounts are not affected. With a prize of 100, a buy-in of 10 and 2 rebuys of 5, NetWon still gives 80 and the invested total is still 20. With zero rebuys at a known amount the product is 0 already, so returning 0 early changes nothing. The comments on both plain methods do become false, so they need to state the new rule. One visible effect is that reports which probably skip null results will now include these tournaments, which is the intention, though any code that reads null as a sign of an incomplete TournamentInfo still has to be checked.

Tests should pin down the null rebuy amount with zero rebuys and with two, for all four methods, using both a dollar and a non-dollar tournament for the dollar methods. A missing buy-in should still give null everywhere. One case with a known amount, such as the 80 and 20 above, guards the ordinary arithmetic.

@@ -129,9 +129,22 @@
         }
 
         /// <summary>
+        /// Rebuy count times rebuy amount; zero without rebuys, whatever the amount, and null
+        /// when rebuys were made at an unknown amount.
+        /// </summary>
+        private double? GetRebuysCost(TournamentInfo info)
+        {
+            if (RebuysCount == 0)
+                return 0;
+
+            double allRebuys = RebuysCount;
+            return allRebuys * info.RebuyAmount;
+        }
+
+        /// <summary>
         /// Prize minus buy-in minus rebuy count times rebuy amount: prize 100, buy-in 10 and 2
-        /// rebuys of 5 give 100 - 10 - 10 = 80. A null buy-in or rebuy amount gives null, and a
-        /// null info throws ArgumentNullException.
+        /// rebuys of 5 give 100 - 10 - 10 = 80. A null buy-in gives null, and so does a null
+        /// rebuy amount when rebuys were made; a null info throws ArgumentNullException.
         /// </summary>
         public double? NetWon(TournamentInfo info)
         {
@@ -142,15 +155,11 @@
                 return null;
 
             double buyInAndOrRebuys = Prize - info.BuyIn.Value;
-            double allRebuys = RebuysCount;
-            var rebuyAmount = info.RebuyAmount;
-            double? rebuysCost = rebuyAmount == null ? null : allRebuys * rebuyAmount;
-
-            double? invested = rebuysCost;
-            if (invested == null)
-                return null;
-
-            return buyInAndOrRebuys - invested;
+            double? rebuysCost = GetRebuysCost(info);
+            if (rebuysCost == null)
+                return null;
+
+            return buyInAndOrRebuys - rebuysCost;
         }
 
         public double? NetWonInDollar(TournamentInfo info)
@@ -158,44 +167,36 @@
             if (info.Currency == Currencies.Dollar)
                 return NetWon(info);
 
+            double? netwon = NetWon(info);
+            if (!netwon.HasValue)
+                return null;
+
+            return netwon.Value.ToDollar(info.Currency);
+        }
+
+        /// <summary>
+        /// Buy-in plus rebuy count times rebuy amount, e.g. 10 + 2 × 5 = 20; a missing buy-in
+        /// gives null, and a missing rebuy amount does so only when rebuys were made.
+        /// </summary>
+        public double? TotalMoneyInvested(TournamentInfo info)
+        {
             if (!info.BuyIn.HasValue)
                 return null;
 
-            double netwon = NetWon(info).Value;
-
-            return netwon.ToDollar(info.Currency);
-        }
-
-        /// <summary>
-        /// Buy-in plus rebuy count times rebuy amount, e.g. 10 + 2 × 5 = 20; a missing buy-in or
-        /// rebuy amount gives null even when no rebuys were made.
-        /// </summary>
-        public double? TotalMoneyInvested(TournamentInfo info)
-        {
-            double? invested;
-
-            if (!info.BuyIn.HasValue)
-                return null;
-
-            invested = info.BuyIn == null ? null : info.BuyIn;
-            double allRebuys = RebuysCount;
-            var rebuyAmount = info.RebuyAmount;
-            double? rebuysCost = rebuyAmount == null ? null : allRebuys * rebuyAmount;
-
-            if (!invested.HasValue || !rebuysCost.HasValue)
-                return null;
-
-            return invested.Value + rebuysCost.Value;
+            double? rebuysCost = GetRebuysCost(info);
+            if (!rebuysCost.HasValue)
+                return null;
+
+            return info.BuyIn.Value + rebuysCost.Value;
         }
 
         public double? TotalMoneyInvestedInDollar(TournamentInfo info)
         {
-            if (!info.BuyIn.HasValue)
-                return null;
-
-            double invested = TotalMoneyInvested(info).Value;
-
-            return invested.ToDollar(info.Currency);
+            double? invested = TotalMoneyInvested(info);
+            if (!invested.HasValue)
+                return null;
+
+            return invested.Value.ToDollar(info.Currency);
         }
         
         /// <summary>
